The watch exposes a list of values that it has processed, but nothing ever fills it. Each memory update is converted, shown as text and raised through the change event, and then lost. So the list stays empty for the whole life of the watch, and a screen that wants to plot or review recent readings has to keep its own copy. The watch should keep a bounded history of the values it receives, oldest first. The bound should be adjustable, the history should be clearable, and it should be safe to read while NFC notifications keep arriving.

Today `NfcMemorySection_ValueChanged` is the only place where a fresh reading enters the watch. It converts `e.Memory` with `DataTypeConverter.ConvertBytes` and formats it into `textValue`. It raises a property change for `TextValue`, then builds a `new WatchValue(e.Time, convertedValue, e.Memory)` and passes it to `ValueChanged`. That `WatchValue` is never stored. The `Values` property, documented as the list of values processed by the watch, is created lazily by `this.values ?? (this.values = new List<WatchValue>())`, and nothing in the class ever adds to it. A watch that has received any number of NFC updates therefore still returns a list with a count of 0. The gap is in the class itself, not in its callers.

The fix belongs in the handler. It should build the `WatchValue` once, append it to the history, and raise `ValueChanged` with that same instance. Subscribers then get exactly the object that sits in `Values`, and every update still allocates only one object. The text update and both notifications keep their current order. The only new work is the append, and it happens before the notifications, so a subscriber that looks at `Values` from inside `ValueChanged` already finds the new reading at the end.

An unbounded list is not acceptable. The mobile workspace creates each watch with `IsMonitored = true`, so it is fed for as long as the manager polls. On a long session with several watches an ever-growing list is a slow leak. I am adding a public `HistoryLength` with a default taken from a public constant, `DefaultHistoryLength`, set to 500. Once the list holds more than that, the oldest entries are dropped. I considered making the bound a constructor argument. That would change the constructor signature that both the workspace and the tests use. A settable property with a sensible default keeps `new NFCWatch(manager, parameterInfo, layout) { IsMonitored = true }` compiling and behaving as it does now.

I cannot call the property `Capacity`. That name already exists and returns `parameterLayout.Dimension`, the array size of the parameter, and `ValidateValue` relies on it. Reusing or overloading that meaning would be a real bug, so the new name has to be distinct.

The setter rejects values below 1 with an `ArgumentOutOfRangeException`. A history of zero entries is meaningless. A negative bound would make the trim arithmetic remove more than the list holds. When the bound is lowered on a full list, the setter trims immediately rather than waiting for the next reading. Otherwise a caller that shrinks the history to save memory would keep the old size until the device next changes. It goes through `SetProperty`, as `IsMonitored` and `TextValue` already do, so bindings hear about the new bound, and trimming only runs when the value actually changes.

Trimming itself is a single `RemoveRange(0, exceeding)`, where `exceeding` is `values.Count - historyLength` and only a positive excess triggers it. On append the excess is at most one. On a lowered bound it can be large. One `RemoveRange` covers both cases without a loop of `RemoveAt(0)` calls, each of which would shift the whole list. To have `RemoveRange`, the backing field becomes a concrete `List<WatchValue>`. It is initialised where it is declared and marked readonly, so the lazy `??` in the getter goes away. The property keeps its `IList<WatchValue>` type, so anything typed against it, including the interface this class implements, is unaffected.

Threading needs care. NFC notifications probably arrive on the manager's polling thread, while the UI reads the watch on its own thread. A `List<T>` enumerated on one thread while another appends throws "collection was modified". I am adding a private `valuesLock`. Appending, trimming and clearing all happen under it, and a new `GetValuesSnapshot` copies the list to an array under the same lock, returned as `IReadOnlyList<WatchValue>`. The `Values` property still hands out the live list, because it is part of the existing surface. Its documentation now says that a reader on another thread should take the snapshot. I prefer this to swapping the list for a concurrent collection. No standard concurrent type that preserves insertion order with cheap removal from the front also implements `IList`. A concurrent queue, for instance, cannot be exposed as `IList`, and that would break the property type.

Clearing gets its own public method, `ClearValues`. A screen that starts a new measurement session wants to drop the old readings without recreating the watch, since recreating it would also unsubscribe and resubscribe the memory section with the manager. After clearing, it raises a property change for `Values`. Like a lowered `HistoryLength`, this changes the history without a `ValueChanged` event, so a bound view would otherwise not refresh. Appends deliberately do not raise a `Values` property change. `ValueChanged` already signals them, and a second notification per reading would only add churn on the UI thread.

I am deliberately not tying the history to `IsMonitored`. Turning monitoring off in `UpdateMonitoring` only removes the section from the manager. Clearing the history there would throw away readings the user may still want to look at after pausing. Because the history is left alone, resuming simply continues appending. A caller that wants a fresh start calls `ClearValues`.

Two examples make the difference concrete. Take a watch with `HistoryLength` set to 3 that receives four updates, at times t1 to t4. Today `Values.Count` is 0 after all four and the readings exist only inside the event arguments. Afterwards `Values` holds the readings for t2, t3 and t4 in that order, and the t1 reading has been dropped by `RemoveRange(0, 1)`. In the second example, a watch at the default of 500 holds five readings and `HistoryLength` is then set to 2. The excess is 3, so the first three entries are removed at once and the two most recent remain. Setting it to 0 instead throws and leaves both the bound and the list untouched.

One point needs checking. The history stores `e.Memory` as it arrives. If the memory section probably hands out a fresh buffer on each change, every stored `WatchValue` keeps its own bytes. If it reuses one buffer, older entries would show the latest raw bytes next to their correct converted value. I am not copying the buffer here, because the exact type that `WatchValue` takes for it must stay as it is. The section's behaviour should be verified, though.

Nothing else in the class changes. `Read` still converts the current section memory directly. `Write`, `WriteToTarget` and `SetWriteValue` still only update memory and queue a write section. A value written locally enters the history only when the device reports it back through the memory section, so the history reflects what was read, not what was requested.

The manager tests already build watches through a helper with `IsMonitored = true`, so a test fits there. It should drive a handful of section changes and assert that `Values` grows in arrival order. It should also check that the instance passed to `ValueChanged` is the same as the last item in `Values`. With `HistoryLength` lowered, the oldest entries should disappear and the count should equal the bound, and a bound below 1 should throw. Further cases: `ClearValues` empties the list and raises a change for `Values`, and the array returned by `GetValuesSnapshot` does not change when later readings arrive.

@@ -12,8 +12,19 @@
     /// </summary>
     public class NFCWatch : NotificableEntity, IWatch
     {
+        #region Constants
+
+        /// <summary>
+        /// Numero massimo di valori conservati di default nello storico del watch.
+        /// </summary>
+        public const int DefaultHistoryLength = 500;
+
+        #endregion
+
         #region Private Data
 
+        private readonly object valuesLock = new object();
+        private readonly List<WatchValue> values = new List<WatchValue>();
         private readonly BaseNFCManager nfcManager;
         private readonly ParameterInfo parameterInfo;
         private readonly ParameterLayoutInfo parameterLayout;
@@ -23,7 +34,7 @@
         private bool isMonitoring;
         private string oldTextValue;
         private string textValue;
-        private IList<WatchValue> values;
+        private int historyLength = DefaultHistoryLength;
 
         #endregion
 
@@ -119,11 +130,38 @@
         }
 
         /// <summary>
-        /// Ottiene la lista di valori processati nel watch.
+        /// Ottiene lo storico dei valori letti dal watch, dal più vecchio al più recente.
+        /// Lo storico conserva al massimo <see cref="HistoryLength"/> elementi; per enumerarlo
+        /// da un thread diverso da quello delle notifiche NFC usare <see cref="GetValuesSnapshot"/>.
         /// </summary>
         public IList<WatchValue> Values
         {
-            get => this.values ?? (this.values = new List<WatchValue>());
+            get => this.values;
+        }
+
+        /// <summary>
+        /// Ottiene o imposta il numero massimo di valori conservati nello storico <see cref="Values"/>.
+        /// Quando il limite viene superato, i valori più vecchi vengono scartati.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Se il valore è minore di 1.</exception>
+        public int HistoryLength
+        {
+            get => this.historyLength;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "La lunghezza dello storico deve essere almeno 1.");
+                }
+
+                if (this.SetProperty(ref this.historyLength, value))
+                {
+                    lock (this.valuesLock)
+                    {
+                        this.TrimValues();
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -175,6 +213,31 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Restituisce una copia dei valori presenti nello storico, dal più vecchio al più recente.
+        /// </summary>
+        /// <returns>Copia dello storico, non influenzata dalle letture successive.</returns>
+        public IReadOnlyList<WatchValue> GetValuesSnapshot()
+        {
+            lock (this.valuesLock)
+            {
+                return this.values.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Svuota lo storico dei valori letti dal watch.
+        /// </summary>
+        public void ClearValues()
+        {
+            lock (this.valuesLock)
+            {
+                this.values.Clear();
+            }
+
+            this.OnPropertyChanged(nameof(this.Values));
+        }
         #endregion
 
         #region Private Methods
@@ -239,13 +302,36 @@
             return DataTypeConverter.ValidateValue(value, this.DataKind, this.parameterInfo.Min, this.parameterInfo.Max, this.Capacity);
         }
 
+        private void AddValue(WatchValue watchValue)
+        {
+            lock (this.valuesLock)
+            {
+                this.values.Add(watchValue);
+                this.TrimValues();
+            }
+        }
+
+        private void TrimValues()
+        {
+            // Scarta i valori più vecchi eccedenti la lunghezza massima dello storico:
+            var exceeding = this.values.Count - this.historyLength;
+            if (exceeding > 0)
+            {
+                this.values.RemoveRange(0, exceeding);
+            }
+        }
+
         private void NfcMemorySection_ValueChanged(object sender, NFCMemorySectionChangedArgs e)
         {
             var convertedValue = DataTypeConverter.ConvertBytes(e.Memory, this.DataKind, (byte)(1 << (byte)(this.nfcMemorySection.BitOffset % 8)));
+            var watchValue = new WatchValue(e.Time, convertedValue, e.Memory);
+
+            // Registra il valore nello storico prima di notificarlo:
+            this.AddValue(watchValue);
 
             this.textValue = DataTypeConverter.FormatValue(convertedValue, this.DataKind, this.formatter);
             this.OnPropertyChanged(nameof(this.TextValue));
-            this.ValueChanged?.Invoke(this, new WatchValue(e.Time, convertedValue, e.Memory));
+            this.ValueChanged?.Invoke(this, watchValue);
         }
 
         #endregion
